The penalty aim meter behaves inconsistently from kick to kick. When the marker reaches an edge it snaps there and throws away whatever movement was left in that frame. After a slow frame this shows as a stall at the edge, and the effective speed drops below what the skill level should give. Each new sweep also starts wherever the previous kick froze the marker, moving in whatever direction it had. The container size is read only once, so a later resize is never noticed. Every sweep should start the same way, run at a truly constant speed and use the current container size.

The meter does three things. A marker sweeps horizontally across the container at a speed chosen from the penalty skill. A goal area, also sized from the skill, marks the target. When the player commits, the meter reports the marker's position relative to that goal area. The sweep is the part that decides fairness, and its handling of the edges is weak.

In the `State.ActiveRunning` case of `Update`, the code computes `delta1 = Time.deltaTime * markerSpeed` and moves the marker by that amount when the result stays inside plus or minus `meterContainerWidthDiv2`. When it would not, the marker is set exactly to the edge, `dir` flips, and the rest of `delta1` is dropped. The comment above that block gives the case: half width 200, marker at 190, speed 600 and a 0.02 s frame. The delta is 12, 202 is not below 200, so the marker lands on 200 and turns around. Two units of travel disappear. Each single loss is small, but it happens at every edge. It also grows with the frame time. After a 0.5 s hitch the delta is 300, and the marker still ends at 200 moving left. That is a visible freeze at the edge followed by a restart. The marker's true average speed therefore depends on the frame rate, and the skill-based speed range of 300 to 600 is only approximately what the player gets.

The second problem is in `Show`. It sizes the goal area, positions the meter and sets `markerSpeed`, but it never touches the marker or `dir`. Callers such as the penalty and kick-to-targets flows call `Stop`, read `GetMarkerPos`, then `Hide`, and later `Show` again for the next kick. The marker therefore resumes from wherever the previous kick froze it, in whichever direction it was then moving. One kick may start right next to the goal area and the next may start far away moving outwards. That makes the timing window depend on history rather than on skill.

The third problem is stated in the code itself. `Start` measures `meterContainerRT.rect.width` once, and the comment there admits that later resizing is not picked up. `goalAreaWidthDiv2` is refreshed in `Show`, but `meterContainerWidthDiv2` is not. A container whose layout changes after start-up, for example after a screen or canvas size change, probably keeps sweeping to the old bounds.

I could keep the branching structure and just carry the overshoot back, for instance setting the marker to `2 * half - (x + delta)` on the right edge. That works for one bounce per frame. It still goes wrong when the delta is larger than the container width, which a long hitch at speed 600 can cause on a narrow container, and it would need a loop or a second reflection for each direction. It also keeps two nearly identical branches. I prefer to treat the back-and-forth sweep as a cycle of length four half widths. The rightward pass from the left edge covers 0 to 2h of that cycle, and the leftward pass from the right edge covers 2h to 4h. A position and direction map to one number on that cycle, `x + h` when moving right and `3h - x` when moving left. Advancing is then a single `Mathf.Repeat(unfolded + distance, 4h)`. Mapping back gives `x = unfolded - h` with `dir = 1` when the result is below 2h, and `x = 3h - unfolded` with `dir = -1` otherwise. Any distance, however large, turns into the right number of bounces with no loop and no lost travel.

The boundaries match the current behaviour at the edges. An unfolded value of exactly 2h maps to x equal to h with `dir` of -1, which is what the old code produced on reaching the right edge. An unfolded value of 0 maps to -h with `dir` of 1, the old result at the left edge. `Mathf.Repeat` returns values in [0, 4h), so no other case appears. Before unfolding I clamp the current x into plus or minus h. This covers a marker left outside the bounds by a prefab or by a container that has since shrunk, since without the clamp the unfolded value would be meaningless.

A container with zero width is an edge case the cycle cannot handle, because the period would be zero and the divisions in the mapping degenerate. In that case I put the marker at 0 and return. The old code behaved oddly there too: both comparisons fail, so the marker sat at the edge, which is also 0. The observable result is the same.

With the new lines, the comment's example goes as follows. Half width 200, marker at 190 moving right, delta 12: the unfolded value goes from 390 to 402. That is at least 400, so the marker ends at 600 - 402 = 198 moving left, instead of 200. For the hitch case with delta 300 from the same spot, the unfolded value becomes 690 and the marker ends at 600 - 690 = -90 moving left. That is where a marker moving at constant speed would really be, instead of frozen at 200. The old comment in that case describes the snapping, so it goes, and the worked example moves into the new helper with the new numbers.

For the start of each sweep, `Show` will put the marker at the left edge, `-meterContainerWidthDiv2`, with `dir` set to 1. I considered starting at the centre. But the goal area is centred on the meter, since `Show` places the whole meter at the goal area's x. A marker starting at the centre would begin inside the target and make an instant stop trivially successful. Starting at an edge makes every kick cover the same approach to the target. A random side would also be possible, but it adds nondeterminism that a tutorial flow, which calls `Stop` on its own, probably does not want.

For measurement, I move the two width readings into one helper. `Start` calls it after fetching the three RectTransforms, and `Show` calls it first thing. `Show` still recomputes `goalAreaWidthDiv2` after `SetSizeWithCurrentAnchors`, so the goal-area value used by `GetMarkerPos` is the resized one, as today. The reset of the marker has to come after the refresh so that it uses the current half width. I place it just after `markerSpeed` is set and before the container is activated. The container may still be inactive when its rect is read. Its rect probably still holds the last layout, which is no worse than reading it once in `Start` as now.

`Stop`, `Hide`, `HideNow` and `GetMarkerPos` keep their behaviour, so the callers that stop the meter, flip the sign of `GetMarkerPos` by team side and then hide it get the same kind of value in -1 to 1 for a marker inside the goal area. What callers will notice is that every sweep now starts from the left edge moving right, and that the marker no longer stalls at the edges. The pause handling is unchanged: `Update` still returns before the switch when the match is paused or unavailable, so a paused match advances neither the sweep nor the hide countdown.

The header comment describes what `Show` does and how the sweep behaves, so I update it to mention the re-measuring, the fresh start at the left edge and the constant-speed bouncing. The field comment on the half widths gains a note that they are measured in `Start` and again in every `Show`. The `Start` comment that says resizing is not picked up would become false, so it is replaced.

A test should pin the advance helper with fixed inputs. Half width 200, x 190, `dir` 1 and distance 12 should give 198 with `dir` -1. The same start with distance 300 should give -90 with `dir` -1. Distance 1600, two full cycles, should return the marker to 190 moving right. A distance that lands exactly on the right edge should give 200 with `dir` -1. A zero-width container should leave the marker at 0. A second test should call `Show`, advance, `Stop`, then `Show` again, and check that the marker is back at minus the half width with `dir` 1.

@@ -1,7 +1,9 @@
 /*
  * A singleton penalty aim meter: a marker sweeps back and forth across the container, while a goal
- * area sized by skill marks the target zone. Show sizes the goal area, sets the marker speed and
- * starts the sweep. Stop freezes the marker, and Hide waits one second before HideNow deactivates
+ * area sized by skill marks the target zone. Show measures the container again, sizes the goal
+ * area, sets the marker speed and starts a fresh sweep from the left edge moving right. The marker
+ * bounces off the edges at constant speed, carrying any distance left over past an edge back the
+ * other way. Stop freezes the marker, and Hide waits one second before HideNow deactivates
  * the container. GetMarkerPos reports the marker relative to the goal area. Update does nothing
  * when no match is available or the match is paused, which also pauses the hide countdown.
  */
@@ -39,7 +41,8 @@
 
 	/// <summary>
 	/// These half widths are measured in the container's units. The sweep turns around at plus or
-	/// minus meterContainerWidthDiv2.
+	/// minus meterContainerWidthDiv2. They are measured in Start and again at the start of every
+	/// Show.
 	/// </summary>
 	private float meterContainerWidthDiv2;
 	private float goalAreaWidthDiv2;
@@ -51,13 +54,12 @@
 	private void Start()
 	{
 		meterContainerRT = meterContainer.GetComponent<RectTransform>();
-		// The container width is measured only once, so later resizing is not picked up.
-		meterContainerWidthDiv2 = meterContainerRT.rect.width / 2;
-
 		goalAreaRT = goalArea.GetComponent<RectTransform>();
-		goalAreaWidthDiv2 = goalAreaRT.rect.width / 2;
-
 		shootMarkerRT = shootMarker.transform.GetComponent<RectTransform>();
+
+		// The sizes are measured again on every Show, so a container resized between kicks is
+		// picked up before the next sweep starts.
+		RefreshMeasurements();
 
 		HideNow();
 	}
@@ -89,40 +91,76 @@
 				}
 				break;
 			case State.ActiveRunning:
-				float delta1 = Time.deltaTime * markerSpeed;
-				// The marker clamps at the right edge and reverses. With a half width of 200, the
-				// marker at 190, speed 600 and a 0.02 s frame, delta is 12. 202 is not below 200,
-				// so the marker snaps to 200 and dir becomes -1.
-				if (dir == 1)
-				{
-					if (shootMarkerRT.anchoredPosition.x + delta1 < meterContainerWidthDiv2)
-					{
-						shootMarkerRT.anchoredPosition = new Vector2(shootMarkerRT.anchoredPosition.x + delta1, shootMarkerRT.anchoredPosition.y);
-					}
-					else
-					{
-						shootMarkerRT.anchoredPosition = new Vector2(meterContainerWidthDiv2, shootMarkerRT.anchoredPosition.y);
-						dir = -1;
-					}
-				}
-				else if (dir == -1)
-				{
-					if (shootMarkerRT.anchoredPosition.x - delta1 > -meterContainerWidthDiv2)
-					{
-						shootMarkerRT.anchoredPosition = new Vector2(shootMarkerRT.anchoredPosition.x - delta1, shootMarkerRT.anchoredPosition.y);
-					}
-					else
-					{
-						shootMarkerRT.anchoredPosition = new Vector2(-meterContainerWidthDiv2, shootMarkerRT.anchoredPosition.y);
-						dir = 1;
-					}
-				}
+				AdvanceMarker(Time.deltaTime * markerSpeed);
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Moves the marker by distance along its sweep. The sweep is treated as a loop of length
+	/// four half widths: out from the left edge to the right edge and back again. The distance
+	/// left over when the marker meets an edge carries on in the other direction, so the marker
+	/// keeps a constant speed however long the frame is.
+	/// </summary>
+	private void AdvanceMarker(float distance)
+	{
+		float halfWidth = meterContainerWidthDiv2;
+		if (halfWidth <= 0.0f)
+		{
+			// A container without width leaves no room to sweep.
+			SetMarkerX(0.0f);
+			return;
+		}
+
+		float x = Mathf.Clamp(shootMarkerRT.anchoredPosition.x, -halfWidth, halfWidth);
+
+		// Unfold the position: 0 to 2 half widths is the rightward pass starting at the left
+		// edge, 2 to 4 half widths is the leftward pass starting at the right edge.
+		float loop = 4.0f * halfWidth;
+		float unfolded = (dir == 1) ? x + halfWidth : 3.0f * halfWidth - x;
+		unfolded = Mathf.Repeat(unfolded + distance, loop);
+
+		// With a half width of 200, the marker at 190 moving right, speed 600 and a 0.02 s
+		// frame, the distance is 12 and the unfolded position goes from 390 to 402. That is past
+		// the right edge at 400, so the marker ends at 198 moving left.
+		if (unfolded < 2.0f * halfWidth)
+		{
+			dir = 1;
+			SetMarkerX(unfolded - halfWidth);
+		}
+		else
+		{
+			dir = -1;
+			SetMarkerX(3.0f * halfWidth - unfolded);
+		}
+	}
+
+	private void SetMarkerX(float x)
+	{
+		shootMarkerRT.anchoredPosition = new Vector2(x, shootMarkerRT.anchoredPosition.y);
+	}
+
+	private void RefreshMeasurements()
+	{
+		meterContainerWidthDiv2 = meterContainerRT.rect.width / 2;
+		goalAreaWidthDiv2 = goalAreaRT.rect.width / 2;
+	}
+
+	/// <summary>
+	/// Every sweep starts from the left edge moving right, so each kick begins the same way
+	/// instead of wherever the previous kick left the marker.
+	/// </summary>
+	private void ResetMarker()
+	{
+		dir = 1;
+		SetMarkerX(-meterContainerWidthDiv2);
+	}
+
 	public void Show(float penaltySkillNormalized, float ypos = 0.0f)
 	{
+		// The container may have been resized since the last kick.
+		RefreshMeasurements();
+
 		// A skill of 0.5 gives a goal area width of 225 and, below, a marker speed of 450.
 		goalAreaRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(GoalAreaMinWidth, GoalAreaMaxWidth, penaltySkillNormalized));
 		goalAreaWidthDiv2 = goalAreaRT.rect.width / 2;
@@ -133,6 +171,8 @@
 
 		markerSpeed = Mathf.Lerp(MarkerMinSpeed, MarkerMaxSpeed, penaltySkillNormalized);
 
+		ResetMarker();
+
 		meterContainer.SetActive(true);
 		state = State.ActiveRunning;
 	}
